Turning the server off in the settings throws away the remote-client device, and turning it on again creates a blank one. Anyone who has renamed that device or changed its other settings loses that work by switching the server off for a moment, with no warning.

When the server is switched off and on again within the same loaded configuration, the device that was removed should come back with its settings. It only has to last while the program runs; nothing new should be saved. First activation must behave as it does today, and there must never be a duplicate device.

The `ServerActive` setter does more than hold a flag. When a `Config` is attached, it looks up the first remote client in the device collection, adds one if the value is true and none is found, and removes the found one if the value is false. The removal simply calls `Remove`, and no reference to the device is kept. The next activation therefore finds nothing and builds a new `Device` with only the name, `WClient` and `DeviceType` filled in.

That is the cause of the loss. The property sits in a grid where a user can flip it back and forth, so an off and on pair is an ordinary thing to do, even by accident. Suppose the remote client has been renamed to "Sklad" and given port 21300. Under the present lines, setting false drops that object, and setting true adds another one named "Vzdialený klient", whose port is whatever a new `Device` starts with. With the new lines, setting false keeps the object in a private field, and setting true adds that same object again, so the name is still "Sklad" and the port still 21300.

I considered leaving the device in the collection and only marking it as inactive. That would change what the rest of the program finds in the list while the server is off, and other code probably walks that list. Removing it as today and holding on to the reference keeps the contents of the collection after each switch the same in kind: one remote client gone when off, one present when on.

I also considered copying selected settings into the new device. That would mean keeping a list of properties in step with `Device`, and any property missed there would be lost silently. Holding the object itself needs no such list. The field is private, so the XML serializer does not write it and the saved settings keep their form. The price is that the memory ends with the process, which is all that is asked for.

The remembered device must not outlive its purpose. Every activation with a `Config` clears the field, whether the device was put back or another remote client was already in the collection. Without that, a user could switch off, add a different remote client by hand, switch on, delete that client later and then get the long-forgotten one back. Clearing happens after `Add`, so if `Add` throws, the device is still remembered.

The remembered device is also still an ordinary mutable object. If some code holds a reference and clears `WClient` or changes `DeviceType` while the server is off, putting it back would leave the collection without a remote client as the setter understands it. The next activation would then add another. So I check the same two conditions before reusing it, and fall back to a new default device when they no longer hold. This also rules out adding one object twice: if it is already in the list and still qualifies, the lookup finds it and nothing is added.

The device belongs to a particular `Config`, so assigning a different one has to forget it. Otherwise a device from one configuration could turn up in another, and both would share one object. The comparison has to be by reference and must leave the field alone when the same instance is assigned, because `Config` assigns itself to its `ServerConfig`, and that probably happens more than once for the same pair. Clearing on every assignment could make the feature useless.

`Clone` is a memberwise copy, so a copy made while the server is off carries the same remembered reference. That fits its shallow nature, since the copy also shares `Config` and therefore the collection. If the copy is then given another `Config`, the setter drops the reference in the copy only. The comments that list what a copy shares need to mention this.

Two limits are worth stating. The device goes back through the same `Add` call with `true` that is used for a new one, so I expect it at the end of the collection and not at its old position. What that second argument does to a device that has been in a collection before still has to be checked, in case it assigns an identifier. And if several remote clients exist and false is set repeatedly, each call removes one and only the last is remembered.

A test should attach a `Config`, activate, rename the device, switch off and on, and assert that the collection holds the very same object with the new name. Further cases should cover a first activation giving "Vzdialený klient", true set twice giving one device, a remote client added by hand while off being left as the only one, and a different `Config` getting a fresh default device. Reassigning the same `Config` between off and on should still bring the old device back. The existing callers that set a port and then activate once have nothing remembered, so they take the path that creates the default device, as now.

@@ -3,8 +3,10 @@
  * whether the server is active, its host and its port. ServerUrl is built from the host and port
  * as a net.tcp address. Setting ServerActive also keeps the linked Config's device list in step:
  * turning it on adds a remote-client device if none exists, and turning it off removes one.
- * Without an assigned Config, only the flag is stored. Clone is shallow, so a copy shares Config,
- * the grid and the attribute manager with the original.
+ * The removed device is remembered in memory, so turning the server on again for the same Config
+ * puts it back with its settings. Without an assigned Config, only the flag is stored. Clone is
+ * shallow, so a copy shares Config, the grid, the attribute manager and the remembered device
+ * with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         Config config;
 
         /// <summary>
+        /// Remote client taken out of the device collection when the server was last turned off.
+        /// It is held only in memory, so that the next activation can put it back.
+        /// </summary>
+        Device removedClientDevice;
+
+        /// <summary>
         /// Url adresa actívnej strany servera.
         /// </summary>
         [DisplayName("URL adresa servera")]
@@ -135,23 +143,25 @@
                     var remoteClientDevice = 
                         Config.DeviceCollection.Where(x => x.DeviceType == DeviceType.WDevice && x.WClient).FirstOrDefault();
 
-                    // A device is added only when none exists, so setting true repeatedly never
-                    // creates duplicates.
-                    if (value && remoteClientDevice == null)
+                    if (value)
                     {
-                        remoteClientDevice = new Device();
-                        remoteClientDevice.Name = "Vzdialený klient";
-                        remoteClientDevice.WClient = true;
-                        remoteClientDevice.DeviceType = DeviceType.WDevice;
-                        Config.DeviceCollection.Add(remoteClientDevice, true);
+                        // A device is added only when none exists, so setting true repeatedly never
+                        // creates duplicates.
+                        if (remoteClientDevice == null)
+                            Config.DeviceCollection.Add(GetClientDeviceToAdd(), true);
+
+                        // Every activation uses up the remembered device, even when another remote
+                        // client is already present, so an outdated one cannot come back later.
+                        removedClientDevice = null;
                         return;
                     }
 
                     // Only the first matching device is removed; any further matches stay in the
-                    // collection.
-                    if (!value && remoteClientDevice != null)
+                    // collection. The removed one is remembered for the next activation.
+                    if (remoteClientDevice != null)
                     {
                         Config.DeviceCollection.Remove(remoteClientDevice);
+                        removedClientDevice = remoteClientDevice;
                         return;
                     }
                 }
@@ -166,7 +176,33 @@
         public Config Config
         {
             get { return config; }
-            set { config = value; }
+            set
+            {
+                // The remembered device belongs to the previous Config and must not get into
+                // another one. Assigning the same Config again keeps it.
+                if (!ReferenceEquals(config, value))
+                    removedClientDevice = null;
+
+                config = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered remote client, or a new default one if none can be reused.
+        /// </summary>
+        Device GetClientDeviceToAdd()
+        {
+            // The remembered device may have been changed in the meantime, so it is reused only if
+            // the lookup in ServerActive would still recognise it as a remote client.
+            if (removedClientDevice != null &&
+                removedClientDevice.DeviceType == DeviceType.WDevice && removedClientDevice.WClient)
+                return removedClientDevice;
+
+            var device = new Device();
+            device.Name = "Vzdialený klient";
+            device.WClient = true;
+            device.DeviceType = DeviceType.WDevice;
+            return device;
         }
 
         /// <summary>
@@ -217,7 +253,8 @@
         public object Clone()
         { 
             // The copy gets the same references as the original, so changing the copy's Config or
-            // DeviceCollection also affects the original's.
+            // DeviceCollection also affects the original's. A remembered remote client is shared
+            // too, until the copy is given a different Config.
             return MemberwiseClone(); 
         }
 
